The facing-point rule for card normals is tangled into the UV-to-position conversion. A ray hit on the placement surface already knows its UV and world point, but to get a normal it builds a whole second card position from the UV and then throws away everything except the normal. The UV lookup, the move into world space, the debug drawing and the normal rule all sit in one method, which makes the ray path roundabout and hard to follow. Please untangle this so both paths share one rule, with identical results, exceptions and debug drawing.

Right now `GetPositionFromUV` does four jobs in one body. It asks `positionMesh` for a mesh-local point and throws an `ApplicationException` naming the UV if there is none. It moves that point into world space with `transform.TransformPoint`. It draws two debug lines, one from `projectionOrigin` to the point and one from the point to `facingPoint`. Finally it builds a `CardPosition` whose normal is `(normalPoint - point).normalized`, so cards turn toward `facingPoint` instead of lying along the surface.

`GetPositionFromRay` wants only one of those results. After `meshCollider.Raycast` succeeds it already has `hit.textureCoord` and `hit.point`, and it stores them as the position's `uv` and `world`. For the normal it calls `GetPositionFromUV( position.uv ).normal`, which builds a complete `CardPosition` and keeps only one field. The comment above that call has to explain why the detour exists. That is the awkwardness: the normal rule has no home of its own, so the only way to reuse it is to go through the whole conversion.

I want to split `GetPositionFromUV` along its natural seams into two private helpers. `WorldPointFromUV` does the mesh lookup, throws with the unchanged message when the UV is unmapped, and returns the transformed world point. `NormalTowardsFacingPoint` takes a world point, reads `facingPoint.position`, draws the same two debug lines and returns the normalised direction toward the facing point. `GetPositionFromUV` then just chains them and fills in the `CardPosition`. `GetPositionFromRay` calls `NormalTowardsFacingPoint( WorldPointFromUV( position.uv ) )` directly, without making a throwaway position.

I considered a more aggressive simplification: compute the normal on the ray path from `hit.point` and skip the UV lookup. That would be shorter, but it is not a refactor. A UV the binned mesh cannot resolve would stop throwing, and the normal would come from the hit point rather than the point the UV maps back to. Those two points probably match on a well-formed mesh, but I can't guarantee that for overlapping or stretched UVs. I want identical behaviour, so the ray path still resolves the UV through the mesh and still throws when it can't.

I also considered passing the local point from `positionMesh` around and transforming it late, or leaving the debug drawing in `GetPositionFromUV`. Keeping the draws in the normal helper is what keeps behaviour exact. Today the ray path draws both lines, because it calls `GetPositionFromUV`, and the UV path draws them too. With the draws in `NormalTowardsFacingPoint`, both paths still draw them exactly once per query. The order of reads doesn't change either: lookup, then transform, then `facingPoint.position`, then the draws, then the normal.

Example: a UV that maps to world point (0, 0, 0), with `facingPoint` at (0, 0, -10). Before, `GetPositionFromUV` returns world (0, 0, 0) and normal (0, 0, -1). After, `WorldPointFromUV` returns (0, 0, 0) and `NormalTowardsFacingPoint` returns (0, 0, -1), and the same struct is built. For a ray whose hit is at (0.01, 0, 0) but whose UV maps back to (0, 0, 0), both versions report world (0.01, 0, 0) and normal (0, 0, -1), because the normal still comes from the UV-mapped point.

For an unmapped UV such as (2, 2), both versions throw `ApplicationException` with "UV not mapped in position mesh: " followed by the UV. Today the throw comes from inside `GetPositionFromUV`; afterwards it comes from `WorldPointFromUV`. In both cases no debug line is drawn, because the throw happens before the draws. The ray path still lets the exception escape rather than returning false, as it does now.

Nothing public changes. `GetPositionFromUV`, `GetPositionFromRay` and `Project` keep their signatures. The pile and waste views call `GetPositionFromUV` and `Project` and keep getting the same values. The new helpers are private, so nothing outside can depend on them. The comment in `GetPositionFromRay` becomes wrong once it no longer builds a second position, so I'll rewrite it to say that the normal is computed from the UV-mapped point by the same rule. I'll also add an exception tag to the `GetPositionFromUV` summary, since the throw now happens one call down. The header comment gets a sentence saying that a ray hit keeps its own UV and world point but shares the UV path's normal rule.

A test should pin down three things. `GetPositionFromUV` and `GetPositionFromRay` give the same normal for a hit whose texture coordinate is the UV in question. The normal points from the world point toward `facingPoint` and has unit length. An unmapped UV still raises `ApplicationException` with the same message on both paths.

The comment on the old normal line, saying it lets rotating cards face the point we care about rather than its projection, is worth keeping. It moves into the summary of `NormalTowardsFacingPoint`, because that method is now where the rule lives. The remark about `MeshWithUV` returning mesh-local points stays next to the lookup it describes.

@@ -3,7 +3,9 @@
  * from the main camera's parent and builds a MeshWithUV from the MeshCollider's mesh, so both must
  * be ready before piles query the surface. A ray hit yields a UV coordinate. A UV is mapped to a
  * local point, moved into world space, and given a normal that points from that point toward
- * facingPoint rather than along the surface, so cards turn toward facingPoint.
+ * facingPoint rather than along the surface, so cards turn toward facingPoint. A ray hit keeps
+ * its own UV and world point but takes its normal from that same rule, applied to the point its
+ * UV maps to.
  */
 using System;
 using UnityEngine;
@@ -50,12 +52,12 @@
             return false;
         }
 
-        // The UV is taken from the hit, but the normal comes from a fresh UV lookup so that it
-        // follows the facing-point rule of GetPositionFromUV. That lookup throws if no binned
-        // triangle contains the UV.
+        // The UV and world point are taken from the hit. The normal follows the same
+        // facing-point rule as GetPositionFromUV, applied to the point the UV maps to.
+        // Resolving that point throws if no binned triangle contains the UV.
         position.uv     = hit.textureCoord;
         position.world  = hit.point;
-        position.normal = GetPositionFromUV( position.uv ).normal;
+        position.normal = NormalTowardsFacingPoint( WorldPointFromUV( position.uv ) );
         
         return true;
     }
@@ -89,7 +91,24 @@
     /// </summary>
     /// <param name="uv">For a card in a pile, the uv coordinate of its center</param>
     /// <returns>A position which the card should should assume</returns>
+    /// <exception cref="ApplicationException">The UV is not mapped in the position mesh</exception>
     public CardPosition GetPositionFromUV( Vector2 uv )
+    {
+        Vector3 point = WorldPointFromUV( uv );
+
+        return new CardPosition
+        {
+            uv = uv,
+            world = point,
+            normal = NormalTowardsFacingPoint( point )
+        };
+    }
+
+    /// <summary>
+    /// Map a u,v coordinate to the world-space point it corresponds to on the position mesh.
+    /// </summary>
+    /// <exception cref="ApplicationException">The UV is not mapped in the position mesh</exception>
+    private Vector3 WorldPointFromUV( Vector2 uv )
     {
         Vector3 point;
         // MeshWithUV returns a point in mesh-local space, which TransformPoint below moves into
@@ -99,11 +118,17 @@
             throw new ApplicationException( "UV not mapped in position mesh: " + uv );
         }
 
+        // Transform point into world space
+        return transform.TransformPoint( point );
+    }
 
-        // Transform point into world space
-        point = transform.TransformPoint( point );
-
-
+    /// <summary>
+    /// The normal a card at the given world point should assume. It points from the point
+    /// toward facingPoint rather than along the surface, which lets cards that rotate face
+    /// toward the point we care about, not its projection.
+    /// </summary>
+    private Vector3 NormalTowardsFacingPoint( Vector3 point )
+    {
         // Position the card should face
         Vector3 normalPoint = facingPoint.position;
 
@@ -112,11 +137,6 @@
         Debug.DrawLine(projectionOrigin.position, point);
         Debug.DrawLine(point, normalPoint);
 
-        return new CardPosition
-        {
-            uv = uv,
-            world = point,
-            normal = (normalPoint - point).normalized  // this line lets cards that rotate face toward the point we care about, not its projection
-        };
+        return (normalPoint - point).normalized;
     }
 }
